Calling Refresh a second time on the same QuarinoHelper redraws everything the first call already redrew, and queues the same refresh sub-actions on the undo action again, even if nothing has been edited in between. A repeat call should redraw and record only what has been marked since the previous Refresh, so that long actions, undo and redo do no redundant redrawing.

The edit methods set flags, and Refresh turns each flag into a redraw plus, for all but exceptions and title when an undo action is present, a matching sub-action. The class comment states the weakness itself: Refresh reads the flags without resetting them, and callers are expected to call it once. The actions part shows the effect. While m_refreshActions is true, Refresh calls ActionsControl.RefreshData and appends a RefreshActionsSubAction, then leaves the flag true, so the next call does both again. I know that one action takes a helper as a parameter and calls Refresh on it, so a single helper probably does see more than one Refresh.

Suppose an edit sets m_refreshActions and Refresh is then called twice with no edit in between. Under the present lines the actions control reloads twice and the undo action holds two RefreshActionsSubAction entries from those calls, both of which get replayed. With the flags cleared, the first call reloads once and queues one entry, and the second does nothing. If a different edit sets only m_refreshTool between the two calls, today the second call reloads the actions as well as the tool; afterwards it redraws only the tool.

I want the reset inside Refresh, because that is the moment a pending redraw stops being pending. Asking callers to build a fresh helper after every Refresh would leave the trap in place and push the bookkeeping onto each action. Clearing each flag inside its own block looks tidy, but it misses a case: graphics are skipped when a tool refresh is pending, and reference text is skipped when the variable list or the selected variable is being refreshed. A flag cleared only in its own block would survive such a skip and trigger a late, redundant redraw on the next call. Clearing them partway through would also disturb those conditions, since they read other flags. So all nine are cleared together, after the last block.

A single Refresh behaves as it does now: the flags are still true while the blocks run, so the redraws, their order and the queued sub-actions are the same. If a redraw throws, the reset is not reached and the flags stay set, which seems right, since the work was not finished. An edit made through the same helper from within a redraw would have its flag wiped at the end; I think that is unlikely, but it is worth checking. The class comment becomes false and has to describe the new behaviour.

A test should count redraws and sub-actions across two consecutive calls and expect none from the second. It should also set the graphics and tool flags together, call Refresh twice, and confirm that the second call does not redraw graphics. Finally, an edit made between two calls must still get its redraw and its sub-action.

@@ -3,8 +3,10 @@
  * the shared UndoSubUndoListAction. Each edit also marks which parts of the UI need redrawing. The
  * edit methods only set flags; Refresh then redraws each flagged part. Where an undo action is
  * present, Refresh also appends a matching refresh sub-action, so undo and redo replay the same
- * redraws. Callers are expected to make their edits and then call Refresh once. Refresh reads the
- * flags without resetting them; only RenameVariable and SelectVariable clear some of them.
+ * redraws. Callers are expected to make their edits and then call Refresh. Refresh clears every flag
+ * once its redraws are done, so the same helper can take further edits and be refreshed again; the
+ * later call handles only what was flagged since the previous one. RenameVariable and
+ * SelectVariable also clear some of the flags before Refresh gets to them.
  */
 using ExpressionLib;
 using System;
@@ -432,6 +434,20 @@
                     m_undoAction.AddSubAction(new RefreshActionsSubAction(m_app));
                 }
             }
+
+            // Nothing is pending any more. The flags are cleared together down here because some of
+            // the conditions above read several of them. The graphics and reference flags are
+            // cleared even when their redraw was skipped, since the redraw that caused the skip
+            // stands in for them.
+            m_refreshVariables = false;
+            m_refreshGraphics = false;
+            m_refreshReference = false;
+            m_refreshDrawOperations = false;
+            m_refreshTool = false;
+            m_refreshExceptions = false;
+            m_refreshTitle = false;
+            m_refreshSelectedVariable = false;
+            m_refreshActions = false;
         }
     }
 }
